The note tests only ever save a chief complaint once, on a brand new note. Nothing covers the everyday case of a provider reopening a saved note, changing the complaint and saving again. If that second save were lost, or started another visit for the patient, the suite would still pass. Please cover it: the changed complaint must be what the note shows when it is opened again, and it must belong to the same visit, still the patient's only one and still tied to the appointment. The existing checks on a new note should all stay.

The opening comment describes two tests. One seeds a note, saves a chief complaint on a new note, checks the saved visit and reopens it to read the complaint back. The other stores a chart denial and checks the refusal. Between them the save button is only ever pressed on a note opened with `Guid.Empty`, which is the call that starts a new one. A note opened by its visit is read but never written.

That leaves a real gap, because saving a reopened note asks something different of the client. On a new note the visit has to be created; on a reopened one it has to be found and changed. Two failures are easy to imagine. The second save could leave the stored text as it was, or it could store the new text under a fresh visit and leave the old one behind. Neither would disturb a test that saves once.

So I want a third test that saves "Cough for three days" on a new note, closes it, opens the same visit, saves "Cough for a week, now with fever", closes it again and then looks at the result from two sides. One side is the database, where the number of visits and the link to the appointment can be read. The other is the note itself, opened a third time, where the provider would read the text.

I could instead extend the first test with a second round of typing and saving. I prefer not to. That test already covers the tabs, the first save and the reading back, and a failure in the second round would appear under a name that speaks of a note opened from the appointment. A separate fact with its own `ClientSession` says directly which behaviour broke, and it matches the opening comment, where each test has a session to itself.

The new test needs the same save steps twice and the first test needs them once. At present they sit inline: the lambda sets the comment's text, clicks `buttonSaveFNC` and returns `note.VisitUid`, and then `WaitFor` polls until the note's context has no changes. Copying that into two more places would invite one copy to lose its wait. I move it into a private helper, `SaveComplaint`, that takes the session, the note and the text, and returns the visit's identifier once the wait is over.

The first test's lambda also holds the tab assertion, and that does not belong in a helper about saving. It becomes a statement of its own before the save: `TabTexts(note)` still runs through `OnNote`, and the comparison with "CC" and "HPI" happens on the returned array. The order is the same as now, tabs first and typing afterwards, so a wrong tab list still stops the test before anything is saved. The remark that the comparison is ordered stays beside it.

Take the first test's input through both forms. Today, "Cough for three days" is written to the control, save is clicked, the identifier is returned and the wait follows. With the helper, the call with "Cough for three days" performs the same steps in the same sequence, and `visitUid` receives the same value. The close that comes next is unaffected, so the note is still closed only after the context reports no pending changes.

Now take a client whose second save starts a new visit. The present tests never make a second save, so they have nothing to notice. In the new test the identifier returned by the second `SaveComplaint` is compared with `visitUid`, which catches a note that switches visit at the click. If the note kept its identifier but a second row was still written, `Assert.Single` over the patient's visits would find two and fail. The two checks cover different faults, so I keep both.

For a client that drops the changed text, the last opening decides it. The control would show "Cough for three days" where the test expects "Cough for a week, now with fever". I pick a second text that neither equals nor extends the first, so text left over or appended to cannot pass. `Trim` is applied as in the existing reading back, since surrounding whitespace is not what this test is about.

The wait deserves some thought for a reopened note. A new note probably has pending changes from the start, so `HasChanges` turning false is a clear sign that its save finished. A reopened note may have none until the typed text reaches the context, and in principle the wait could then end early. I expect the click handler to push the text before it returns, but that still has to be checked. Even if it does not, the test would not pass wrongly, because the final opening reads what was actually stored.

The single visit check relies on the seeded data holding no visit of its own for this patient. That is probably so, as the opening comment says the refusal test checks that no visit is created. I also compare the visit's `AppointmentUid` with the session's after the second save, because a rewrite of the visit that loses its appointment would be just as harmful and would not show in the complaint text.

What remains is the prose around the tests. The opening comment counts two tests and calls the chart denial the second, and both become false, so it has to say three and describe the new one in its place. The comment above the class lists the promised behaviours and gains the changed complaint. Nothing outside these tests needs to move, since the helper is private and built only from calls the first test already makes.

@@ -1,9 +1,10 @@
 /*
- * Two tests drive the visit note through one ClientSession each. The first seeds a note and opens
+ * Three tests drive the visit note through one ClientSession each. The first seeds a note and opens
  * the desktop as the provider. It opens a new note, saves a chief complaint, waits for the save
  * and checks the saved visit. It then reopens that visit to read the complaint back. The second
- * stores a chart denial before the desktop opens, then checks that opening the note only raises a
- * refusal message and creates no window or visit.
+ * changes the complaint on a reopened note and checks that the same visit, still the patient's
+ * only one, gives back the changed text. The third stores a chart denial before the desktop opens,
+ * then checks that opening the note only raises a refusal message and creates no window or visit.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     // 052: the visit note opened from the desktop's command for the appointment (MainMenu.OpenFullNoteComposer,
     // ControlNoteBase.OpenNote) shows the tabs of its note type, saves a chief complaint typed on the CC tab and
-    // shows it again when opened again; a patient whose chart denies the user is refused.
+    // shows it again when opened again; a complaint changed on the reopened note replaces the old one in the same
+    // visit; a patient whose chart denies the user is refused.
     public class NoteTests
     {
         [Fact]
@@ -30,19 +32,9 @@
                 session.OpenDesktopAsProvider();
 
                 ControlNoteBase note = session.OpenNote(Guid.Empty);
-                Guid visitUid = session.OnNote(note, () =>
-                {
-                    // Assert.Equal compares the arrays in order, so the CC tab must come before
-                    // HPI.
-                    Assert.Equal(new[] { "CC", "HPI" }, TabTexts(note));
-                    Comment(note).Text = "Cough for three days";
-                    ((ToolStripButton)note.ToolStripFNC.Items["buttonSaveFNC"]).PerformClick();
-                    return note.VisitUid;
-                });
-                // A context with no pending changes marks the save as finished; the second lambda
-                // only builds the failure text.
-                session.WaitFor(() => session.OnNote(note, () => !note.VisitNote.ObjectContext.HasChanges),
-                    () => "note busy with: " + session.OnNote(note, () => note.IsTaskBusy));
+                // Assert.Equal compares the arrays in order, so the CC tab must come before HPI.
+                Assert.Equal(new[] { "CC", "HPI" }, session.OnNote(note, () => TabTexts(note)));
+                Guid visitUid = SaveComplaint(session, note, "Cough for three days");
                 // The 0 is a throwaway result; the form is closed before the database is read.
                 session.OnNote(note, () => { note.ParentForm.Close(); return 0; });
                 using (ObjectContext ctx = session.OpenDatabase())
@@ -51,6 +43,34 @@
                 note = session.OpenNote(visitUid);
                 // Trim keeps surrounding whitespace in the control's text from failing the match.
                 Assert.Equal("Cough for three days", session.OnNote(note, () => Comment(note).Text.Trim()));
+                session.OnNote(note, () => { note.ParentForm.Close(); return 0; });
+            }
+        }
+
+        [Fact]
+        public void AChiefComplaintChangedOnAReopenedNoteIsSavedToTheSameVisit()
+        {
+            using (ClientSession session = new ClientSession())
+            {
+                session.SeedNote();
+                session.OpenDesktopAsProvider();
+
+                ControlNoteBase note = session.OpenNote(Guid.Empty);
+                Guid visitUid = SaveComplaint(session, note, "Cough for three days");
+                session.OnNote(note, () => { note.ParentForm.Close(); return 0; });
+
+                note = session.OpenNote(visitUid);
+                Assert.Equal(visitUid, SaveComplaint(session, note, "Cough for a week, now with fever"));
+                session.OnNote(note, () => { note.ParentForm.Close(); return 0; });
+                using (ObjectContext ctx = session.OpenDatabase())
+                {
+                    // A second save that started a visit of its own would leave two here.
+                    Assert.Single(new VisitFactory(ctx).Find("PatientUid = {0}", session.PatientUid));
+                    Assert.Equal(session.AppointmentUid, new VisitFactory(ctx).FindObject(visitUid).AppointmentUid);
+                }
+
+                note = session.OpenNote(visitUid);
+                Assert.Equal("Cough for a week, now with fever", session.OnNote(note, () => Comment(note).Text.Trim()));
                 session.OnNote(note, () => { note.ParentForm.Close(); return 0; });
             }
         }
@@ -103,5 +123,24 @@
         {
             return note.Controls.Find("controlComment", true).First(c => c.Visible);
         }
+
+        /// <summary>
+        /// Types the complaint, clicks the note's save button and returns the note's visit once the
+        /// save is finished.
+        /// </summary>
+        private static Guid SaveComplaint(ClientSession session, ControlNoteBase note, string complaint)
+        {
+            Guid visitUid = session.OnNote(note, () =>
+            {
+                Comment(note).Text = complaint;
+                ((ToolStripButton)note.ToolStripFNC.Items["buttonSaveFNC"]).PerformClick();
+                return note.VisitUid;
+            });
+            // A context with no pending changes marks the save as finished; the second lambda only
+            // builds the failure text.
+            session.WaitFor(() => session.OnNote(note, () => !note.VisitNote.ObjectContext.HasChanges),
+                () => "note busy with: " + session.OnNote(note, () => note.IsTaskBusy));
+            return visitUid;
+        }
     }
 }
